The weekly event's scores can end up on the wrong week when one event gives way to the next. A battle begun in one event has its kills posted to whichever event is current when it ends, and a late leaderboard answer for the old event overwrites the new one's top, score, place and global kills. Kills should count for the event the battle began in. Once a new event is being followed, the previous event's figures should read as empty until its own answer arrives, and late answers for another event should change nothing and announce no update.

The manager handles leaderboard data as though there were only ever one event. RequestTop asks for the top of EventData.CurrentEventId and hands the server OnTopReceived, which takes nothing but the JSON text. By the time an answer lands, nothing in that method says which event it was requested for, so Top, Me, CurrentPlayerTopPosition and GlobalKills are overwritten by whichever reply comes last.

The end of a battle has the same weakness from the other side. OnEventBattleEnded reads EventData.CurrentEventId when the battle is over, not when it started. StartMe, by contrast, is taken at the start. If the event changes while the player is fighting, the starting score belongs to one event and the kills are sent to another, so the player loses them where they were earned and gains them where they were not.

Take a battle begun in event 7 that ends with 15 kills after event 8 has become current. Under the present lines PostEventScore receives event id 8 and 15 kills. With the id noted at the start of the battle it receives 7 and 15. If the event has not changed, both ways send the same id, so the ordinary battle is unaffected.

Now take two requests in flight, one for event 7 and a later one for event 8. The answer for 8 arrives first with a null Me, Position 0 and Kills 40, then the answer for 7 arrives with Position 3 and a filled Me. Today the manager finishes with place 3 and the old score, although event 8 is running. I want it to finish with no score, place 0 and 40 kills, because the second answer no longer concerns the event being followed.

To get there I keep the id of the event the leaderboard fields belong to, and each request carries its own id into the callback through a lambda. OnTopReceived compares the two and ignores a mismatch. I considered comparing against EventData.CurrentEventId at the moment of the reply, which needs no extra field. However, the event data can probably be replaced before it is ready to give a meaningful id, and an answer landing in that gap would be judged against an unreliable value. An id recorded when the manager itself moves to an event avoids that question.

Ignoring late answers is not enough alone. Between the request for event 8 and its reply, Me and the place would still be those of event 7, and a battle started in that window would copy the old Me into StartMe. So when the followed event changes, I empty all four values together. Place 0 already means outside the top, and a null Me already leads OnBattleStart to an empty PlayerScore. WeeklyEventMenuPanelsController checks Top for null before using it, so an empty top is a state the menu already allows for. Requesting the same event again must not clear anything, otherwise every refresh would blank the figures.

OnBattleStart has to move to the current event too, before it takes StartMe. If the event id advances without a fresh top request, Me would still be the old score, and the reply to the battle's own post would be rejected as foreign. Following the battle's event at the start settles both. This assumes an event battle only starts once the event data has a valid id, which is probably so but still has to be checked against the mission flow.

The id used for posting also needs care once the battle is over. A second event battle could start before the server replies and replace the remembered value. I therefore copy it into a local before building the callback, so the lambda holds the id that was actually sent rather than reading the field later.

A rejected answer must still raise StopWaitingIndicator, because its request raised StartWaitingIndicator and each reply should keep balancing its own start. It does not raise TopUpdated: nothing has been updated, and Top may be null at that point, which listeners have probably never met during that event. The consequence is that a post for a finished event reaches the server without a refresh on this side. Any screen that waits for TopUpdated after a battle should be checked for that case. Whether the server still accepts kills for an event that has just ended is its own decision; the client's part is to name the right event. Parsing of accepted answers stays as it is.

Tests should pin down four things: a battle that crosses an event change posts under the starting id; a late answer for the old event leaves all four values alone, raises StopWaitingIndicator and does not raise TopUpdated; switching events empties the values until the new answer arrives; and a repeated RequestTop for one event keeps them in the meantime. The existing check that Me.Total grows by the posted kills works within a single event, so its ids match and it should keep its result.

@@ -2,8 +2,9 @@
  * Runs the weekly event for the player. LoadItems builds the event data, the Halloween and Xmas
  * windows and the place rewards from a config dictionary, and the leaderboard is requested once
  * that data reports Initialized. On an event battle, StartMe keeps the score the battle began
- * from, and the battle's end posts its kills. Both server replies land in OnTopReceived, which
- * refreshes the top, the player's score, place and global kills and then raises TopUpdated. Flags,
+ * from, and the battle's end posts its kills to the event the battle began in. Both server replies
+ * land in OnTopReceived, which ignores a reply for any event but the one being followed. Otherwise
+ * it refreshes the top, the player's score, place and global kills and then raises TopUpdated. Flags,
  * presentation counters and the claimed event id go to and from the server save as one JSON
  * object.
  */
@@ -55,6 +56,16 @@
     /// one event.
     /// </summary>
     private int rewardClaimedEventId = -1;
+    /// <summary>
+    /// The event that Top, Me, CurrentPlayerTopPosition and GlobalKills belong to, or -1 before
+    /// any event is followed.
+    /// </summary>
+    private int topEventId = -1;
+    /// <summary>
+    /// The event in which the last event battle began. Its kills go to this event, even if another
+    /// one is current when the battle ends.
+    /// </summary>
+    private int battleEventId = -1;
 
     private WeeklyEventManager() : base("weeklyEventReward_")
     {
@@ -152,7 +163,9 @@
         // StopWaitingIndicator is raised only from OnTopReceived, so the indicator stays on until
         // the server calls back.
         StartWaitingIndicator();
-        GameServer.RequestEventTop(EventData.CurrentEventId, PlayerId, OnTopReceived);
+        int eventId = EventData.CurrentEventId;
+        FollowEvent(eventId);
+        GameServer.RequestEventTop(eventId, PlayerId, json => OnTopReceived(eventId, json));
     }
 
     public override bool LoadItems(Dictionary<string, object> dict)
@@ -249,8 +262,10 @@
         if (!MissionsStorage.Instance.GetMission(missionId).IsEvent)
             return;
 
-        // Me is the last score fetched from the server; a player with no score yet starts from an
-        // empty PlayerScore.
+        battleEventId = EventData.CurrentEventId;
+        FollowEvent(battleEventId);
+        // Me is the last score fetched from the server for this event; a player with no score yet
+        // starts from an empty PlayerScore.
         StartMe = Me ?? new PlayerScore();
         // The handler removes itself when it runs, so it covers only this battle.
         GameController.Instance.BattleEnded += OnEventBattleEnded;
@@ -266,11 +281,36 @@
         string[] deck = UnitsManager.Instance.UnitsSelectedForBattle.Select(t => t.ToString()).ToArray();
         Debug.Log("WeeklyEventManager: posting " + kills + " kills");
         StartWaitingIndicator();
-        GameServer.PostEventScore(EventData.CurrentEventId, PlayerId, LeaderboardService.Instance.PlayerAlias, deck, kills, OnTopReceived);
-    }
-
-    private void OnTopReceived(string json)
-    {
+        // A local copy, because another event battle may begin before the server replies.
+        int eventId = battleEventId;
+        GameServer.PostEventScore(eventId, PlayerId, LeaderboardService.Instance.PlayerAlias, deck, kills, json => OnTopReceived(eventId, json));
+    }
+
+    /// <summary>
+    /// Makes the leaderboard values belong to the given event. Values of another event are emptied
+    /// until the server answers for this one.
+    /// </summary>
+    private void FollowEvent(int eventId)
+    {
+        if (topEventId == eventId)
+            return;
+
+        topEventId = eventId;
+        Top = null;
+        Me = null;
+        CurrentPlayerTopPosition = 0;
+        GlobalKills = 0;
+    }
+
+    private void OnTopReceived(int eventId, string json)
+    {
+        // A late reply for another event changes nothing, but its request did start the indicator.
+        if (eventId != topEventId)
+        {
+            StopWaitingIndicator();
+            return;
+        }
+
         // A missing Top, Me, Position or Kills field throws before the indicator stops and before
         // TopUpdated is raised. A JSON null Me clears the player's score.
         JObject answer = JObject.Parse(json);
